GetCorners only returns the box that touches the outline. Callers needing clearance around a tilted tool must offset the rotated corners themselves. Let them optionally ask for a box grown or shrunk evenly on every side; over-shrinking must give finite corners, and existing calls keep their results.

GetCorners measures the outline's bounds in a frame turned by the negative angle, then rotates the four corners of that rectangle back. The result is always the tight box. A caller that wants clearance around it gets four points in board coordinates, where the sides are no longer horizontal or vertical, so it has to rebuild the side directions before it can push them apart. The method already holds the rectangle in the one frame where growing it is trivial, so the option belongs here, between measuring the bounds and turning the corners back.

I add an optional trailing margin that defaults to 0 and apply it with Rect.Inflate. Scaling the outline instead would grow the long side more than the short one, and widening the outline itself would cost geometry work for a box that only needs four shifted sides. Callers in the pliers handle and tool jaw closures pass an outline and an angle, and those calls still compile with the default. Inflating by 0 leaves the rectangle as measured, so they get the same corners in the same order.

Two cases need care. Inflate throws on an empty rectangle, which an outline without any points produces, so I skip it there and such an outline keeps giving what it gives now. A negative margin larger than half a side makes Inflate return Rect.Empty, whose corners are infinite. I therefore limit the inset on each axis to half of that side, so the box collapses onto its center line instead.

Take an outline whose box at angle 0 runs from (0, 0) to (100, 20). Today the first and last corners are always those two points. With a margin of 3 they become (-3, -3) and (103, 23). With -15 the width shrinks to 70 while the height stops at 0, giving (15, 10) and (85, 10). A test should pin down these values, the unchanged result without a margin, a tilted box whose sides each move by the margin, and an empty outline with a nonzero margin that does not throw.

@@ -286,7 +286,12 @@
             : null;
     }
 
-    internal static Point[] GetCorners(Geometry outline, double angle)
+    /// <summary>
+    /// Returns the corners of the outline's box at the given angle, ordered top left, top right,
+    /// bottom left, bottom right in the rotated frame. A positive margin moves every side outward
+    /// by that distance, and a negative margin moves every side inward.
+    /// </summary>
+    internal static Point[] GetCorners(Geometry outline, double angle, double margin = 0)
     {
         // Bounds are measured in the rotated frame, and the corners are then rotated back about
         // the origin. This is consistent because both transforms use the same center.
@@ -296,6 +301,16 @@
             Transform = inverse,
             Children = { outline }
         }.Bounds;
+
+        // An empty outline has no box to resize, and Inflate throws on an empty Rect.
+        if (!aligned.IsEmpty)
+        {
+            // An inset stops at half of each side, so the box collapses onto its center line.
+            // Beyond that, Inflate would return Rect.Empty, whose corners are infinite.
+            aligned.Inflate(
+                Math.Max(margin, -aligned.Width / 2),
+                Math.Max(margin, -aligned.Height / 2));
+        }
 
         RotateTransform forward = new(angle);
         return
